The instrument tests build calculation constants by hand in four separate spots. Each one repeats the same sequence: create the component, assign its instrument, assign its type. Three of them also spell out the same code-table lookup for the type. The repetition hides what each test actually varies, and any change to how a constant is identified has to be made in every copy. The setup of a constant should be stated once and reused. Every existing check must keep its present inputs and expectations, including the case with a type code that is not in the code table.

The tests set up a calculation constant four times, always with the same opening. They call New with "ReservoirInstConst", assign Asset, then assign CalculationConstantType. This happens inside the loop that adds K and C for one instrument and K for another, again for the component that reads a constant back, again for the constant hung on the asset that is about to be deleted, and once more for the constant with the unknown type. What differs is the instrument, the type and whether a value follows. That is two or three words of information spread over three or four lines each time.

The cause is simply that constants have no builder of their own, so each test starts from the bare component. Three of the four spots also repeat the full Code call with the interface and the "ReservoirCalcConstantType" class name, which is the longest and least interesting part of the setup. The fourth spot uses New for the type instead, because it wants a type that no code row backs. That difference is the point of the case, and at present it sits among lines that otherwise look the same.

I want a helper called NewConstant that takes the owning instrument and the type and returns the unsaved component. I give it two forms. One accepts a ready type component and does the three steps. The other accepts a type code, gets the component through Code, and hands over to the first. A single helper taking only a code does not cover the unknown type, since Code would put the row in the table and the refusal could no longer occur. A single helper taking only a component leaves the long Code call in three spots, so most of the noise would stay.

I leave the value out of the helper. The loop sets it from its tuple, the refused constant sets 1.0, the reading component must not have one set before the first read, and the constant on the deleted asset sets none at all. An optional value parameter would have to distinguish "not given" from zero, and that buys nothing here. A test that needs a value assigns CalculationConstantValue on what it gets back, as it does today.

Take the loop's second tuple, the first instrument with "C" and 0.25. Today the body creates the constant, assigns the owner, assigns the type for "C", assigns 0.25 and asserts that Add succeeds. With the helper, NewConstant( owner, type ) returns a constant with that owner and the "C" type, the next line assigns 0.25, and the same assertion follows. The only shift is that the type is obtained just before the constant is created rather than just after. Neither step uses the other, so the component reaches Add in the same state.

The unknown type needs more care. Today an empty type component is assigned first and its Code is set to "ZZ" afterwards, through the constant. I keep that order by passing a fresh component from New to the first form and leaving the "ZZ" assignment where it stands. Setting the code before handing the component over would probably work too, but it would exercise a slightly different path, and a tidy-up should not raise that question.

For the read-back, the instrument still comes from Load on the first instrument's key and the type is still K, so the expectation of 1.5 followed by the update to 2.5 is untouched. The remark that a constant is found by its instrument and type moves above the single line that now supplies both. On the deleted asset the constant is only added and never referred to again, so the local variable can go and the assertion wraps the call directly.

The opening comment lists what the helpers do, and that list would be incomplete once constants have a builder, so it needs a clause for it. No new test is called for, because these cases already pin the behaviour: each Add, the value read back and the unknown type keep their checks. If the helper mixed up the owner or the type, the read of 1.5 should be the first to show it, since the second instrument's K carries 9.0.

@@ -3,9 +3,9 @@
  * updating and deleting instruments, paging a filtered collection, installing and removing at an
  * address, exchanging one instrument for another, calculation constants, key allocation and the
  * refusal of bad values. Helpers build an unsaved instrument with a unit id and a type code from
- * the code table, install a saved one at address key 7, and make a fresh component that holds only
- * a key. Results are checked both on reloaded components and on raw rows that Table reads from the
- * platform tables.
+ * the code table, install a saved one at address key 7, make a fresh component that holds only a
+ * key, and build an unsaved constant from an instrument and a constant type. Results are checked
+ * both on reloaded components and on raw rows that Table reads from the platform tables.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,26 @@
     /// Builds a component from another namespace by its full moniker, with a fresh UserInfo.
     /// </summary>
     private static T Neighbour<T>( string moniker ) where T : class => (T)ServerApplication.NewComponent( moniker, new UserInfo() );
+
+    /// <summary>An unsaved calculation constant of an instrument, with the given type component.</summary>
+    private static IReservoirInstConst NewConstant( IReservoirInstrument owner, IReservoirCalcConstantType type )
+    {
+      // Instrument and type together identify a constant, so the result serves both for adding a
+      // new one and for reading a stored one. The value is left unset; a test that needs one sets
+      // it on the returned component.
+      IReservoirInstConst constant = New<IReservoirInstConst>( "ReservoirInstConst" );
+      constant.Asset = owner;
+      constant.CalculationConstantType = type;
+      return constant;
+    }
+
+    /// <summary>
+    /// The same for a type code, whose row is added to the code table when it is not there yet.
+    /// </summary>
+    private static IReservoirInstConst NewConstant( IReservoirInstrument owner, string type )
+    {
+      return NewConstant( owner, Code<IReservoirCalcConstantType>( "ReservoirCalcConstantType", type ) );
+    }
 
     /// <summary>The rows of a table the platform keeps, as "column=value" lists, in key order.</summary>
     private static string[] Table( string sql )
@@ -298,18 +318,14 @@
       // owners can be told apart in the collection and after the delete.
       foreach ( (IReservoirInstrument owner, string type, double value) in new[] { ( instrument, "K", 1.5 ), ( instrument, "C", 0.25 ), ( other, "K", 9.0 ) } )
       {
-        IReservoirInstConst constant = New<IReservoirInstConst>( "ReservoirInstConst" );
-        constant.Asset = owner;
-        constant.CalculationConstantType = Code<IReservoirCalcConstantType>( "ReservoirCalcConstantType", type );
+        IReservoirInstConst constant = NewConstant( owner, type );
         constant.CalculationConstantValue = value;
         Assert.True( constant.Add().IsSuccess );
       }
 
-      IReservoirInstConst loaded = New<IReservoirInstConst>( "ReservoirInstConst" );
       // A constant is found by its instrument and its type; with both set, the first instrument's
       // K value is expected to read back.
-      loaded.Asset = Load( instrument.AssetKey );
-      loaded.CalculationConstantType = Code<IReservoirCalcConstantType>( "ReservoirCalcConstantType", "K" );
+      IReservoirInstConst loaded = NewConstant( Load( instrument.AssetKey ), "K" );
       Assert.Equal( 1.5, loaded.CalculationConstantValue );
       loaded.CalculationConstantValue = 2.5;
       Assert.True( loaded.Update().IsSuccess );
@@ -338,10 +354,7 @@
       IReservoirInstrument newest = InstalledAtAddress7( "PZ-2" );
       // Keys are expected to be handed out one after another.
       Assert.Equal( first.AssetKey + 1, newest.AssetKey );
-      IReservoirInstConst constant = New<IReservoirInstConst>( "ReservoirInstConst" );
-      constant.Asset = newest;
-      constant.CalculationConstantType = Code<IReservoirCalcConstantType>( "ReservoirCalcConstantType", "K" );
-      Assert.True( constant.Add().IsSuccess );
+      Assert.True( NewConstant( newest, "K" ).Add().IsSuccess );
       // The deleted asset has both a constant and an install history, so the next asset can be
       // checked for inherited rows.
       Assert.True( Load( newest.AssetKey ).Delete().IsSuccess );
@@ -400,9 +413,7 @@
       Assert.Equal( 0, Rows( "LOCHIST" ) );
       Assert.Equal( 0, Rows( "COMPADDR" ) );
 
-      IReservoirInstConst constant = New<IReservoirInstConst>( "ReservoirInstConst" );
-      constant.Asset = added;
-      constant.CalculationConstantType = New<IReservoirCalcConstantType>( "ReservoirCalcConstantType" );
+      IReservoirInstConst constant = NewConstant( added, New<IReservoirCalcConstantType>( "ReservoirCalcConstantType" ) );
       constant.CalculationConstantType.Code = "ZZ";
       constant.CalculationConstantValue = 1.0;
       // A constant whose type code ZZ is not in the code table is refused with the checked code,
